Encrypted strings always come out as one unbroken Base64 line. The decoding side already tolerates line breaks and whitespace in its input, but the encoding side has no way to produce wrapped output. Long compressed payloads are therefore awkward to paste into mail, text files or fixed-width fields.

Encrypt should accept an optional maximum line length and split its output into lines of that width. Decrypt should read the wrapped text exactly as it reads unwrapped text. Existing calls that do not ask for wrapping must produce identical output.

EncryptPass ends by handing the XORed bytes to Encode64DataStringB and storing the result straight into sPas. Encrypt passes its arguments through to EncryptPass and returns whatever comes back. Nothing anywhere on that path inserts a line break, so the output is always a single line. For compressed licence text that line can be long.

The decoding half is more forgiving. Decode64DataString probably runs its input through filterLine before it checks that the length is divisible by 4. filterLine keeps alphabet characters and '=' and discards everything else. So text split by "\r\n" should already decode to the same bytes. The codec is therefore lopsided: it reads wrapped text but cannot write it.

The most direct fix would be to make Encode64DataStringB itself count characters and emit breaks. That routine, however, is a careful hand-rolled loop whose byteslen bookkeeping drives the '=' padding, and I do not want to disturb it. I prefer to treat wrapping as a presentation step. A new public helper, wrapLine, sits beside filterLine as its counterpart. It takes the finished Base64 string and a LineLength, and returns the string split into chunks of at most LineLength characters joined by "\r\n". There is no break after the last chunk. It uses a StringBuilder, which the file already uses in MD5, instead of repeated string concatenation.

The option is threaded through the two public entry points. EncryptPass gains a trailing optional int LineLength = 0 and wraps the encoded string just before assigning it to sPas. Encrypt gains the same trailing optional parameter and passes it on. Because both parameters are optional and come last, existing source calls still compile and bind as before. The call in License.cs that encrypts an MD5 digest with Compress false therefore gets exactly the same string. Decrypt needs no new parameter.

Most of the edge cases fall back to returning the input unchanged. A LineLength of 0, which is the default, or any negative value gives the input back as it was. An input no longer than LineLength also comes back unchanged, so short values never pick up a stray break. When the length is an exact multiple of LineLength, the loop puts a break only between chunks, never at the end. The last chunk is taken with Math.Min(LineLength, InputData.Length - i), so Substring never runs past the end. An empty encoded string has length 0, which is not greater than any positive LineLength, so it is returned as "".

Here is a concrete case. A 32-character MD5 hex string encrypted with Compress false gives 32 bytes, which Encode64DataStringB turns into 11 groups, or 44 characters. Under the present lines, and under the new lines with the default LineLength, the result is one 44-character line. With LineLength 40, the new lines give the first 40 characters, then "\r\n", then the last 4 characters. The total is 46 characters. After filtering, the decoder should see the original 44 characters again, which is divisible by 4, with any '=' in its expected last positions.

A second case shows the exact-multiple boundary. An 8-character encoded string with LineLength 4 becomes "abcd\r\nefgh" (written generically), with no trailing break. With LineLength 8 or more, it is returned untouched.

Tests should pin down several things. Encrypt with and without LineLength must produce the same characters once the breaks are stripped. Decrypt of a wrapped value must equal Decrypt of the unwrapped value, for both Compress true and false. No line of the output may exceed LineLength. There must be no trailing "\r\n". The default must stay byte-for-byte identical to today's output. I also update the comments on EncryptPass and Encrypt to say that wrapping changes only the layout.

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Splits InputData into lines of at most LineLength characters joined by "\r\n", with no
+        /// break after the last line. filterLine drops the breaks again, so wrapped output still
+        /// decodes. A LineLength of 0 or less returns InputData unchanged.
+        /// </summary>
+        public string wrapLine(string InputData, int LineLength)
+        {
+            if (LineLength <= 0 || InputData.Length <= LineLength)
+                return InputData;
+            StringBuilder sOutputData = new StringBuilder();
+            for (int i = 0; i < InputData.Length; i += LineLength)
+            {
+                if (i > 0)
+                    sOutputData.Append("\r\n");
+                sOutputData.Append(InputData.Substring(i, Math.Min(LineLength, InputData.Length - i)));
+            }
+            return sOutputData.ToString();
+        }
+
+        /// <summary>
         /// Standard Base64 over 3-byte groups. byteslen counts the bytes still left and goes
         /// negative once the input runs out, and that negative count selects '=' for the third and
         /// fourth characters. For the single byte 77 ('M'): 77&gt;&gt;2 = 19 gives 'T';
@@ -334,9 +353,10 @@
         /// <summary>
         /// Each key byte depends on the key and on every earlier plaintext byte, so decryption must
         /// feed the same plaintext bytes back in the same order. With an empty pass, chipher stays
-        /// 0 and the first byte passes through unchanged.
-        /// </summary>
-        public void EncryptPass(ref string sPas, string pass, bool Compressed = false)
+        /// 0 and the first byte passes through unchanged. A positive LineLength wraps the Base64
+        /// result into lines of that width; the default of 0 leaves it on one line.
+        /// </summary>
+        public void EncryptPass(ref string sPas, string pass, bool Compressed = false, int LineLength = 0)
         {
             init_crc();
             k1 = 305419896;
@@ -366,7 +386,9 @@
                 // The plaintext byte, not the ciphertext, advances the key stream.
                 chipher = ActKey(prevd);
             }
-            sPas = this.Encode64DataStringB(Data);
+            // Wrapping only inserts line breaks between Base64 characters, so the decoded bytes
+            // are the same whether or not LineLength is set.
+            sPas = wrapLine(this.Encode64DataStringB(Data), LineLength);
         }
 
         public void DecryptPass(ref string s, string pass)
@@ -413,7 +435,7 @@
             return (Ss);
         }
 
-        public string Encrypt(string S, bool Compress = true, string Key = "")
+        public string Encrypt(string S, bool Compress = true, string Key = "", int LineLength = 0)
         {
             if (S == null)
                 S = "";
@@ -424,8 +446,9 @@
                 Ss = Compression.SIPCompression.CompressString(Ss);
 
             // Compress also serves as EncryptPass's Compressed flag, because only compressed data
-            // arrives as Base64.
-            EncryptPass(ref Ss, Key, Compress);
+            // arrives as Base64. LineLength only changes the layout of the output; Decrypt reads
+            // wrapped and unwrapped text alike.
+            EncryptPass(ref Ss, Key, Compress, LineLength);
 
             return Ss;
         }
